The navigation bar only copes with bands being added. The band collection still lets callers call RemoveAt or Clear, but the bar is never told. The removed band's button and content stay on screen, its click handler stays attached, and the current band index can end up pointing at the wrong band or past the end, which makes the next layout or band switch throw. Removing a single band and clearing all bands should both work, with the display and the current band staying consistent. A band switch caused by a removal should be reported like any other.

Today the bar learns about its bands only through BandAdded, which the collection calls from Add. There the bar hooks the button's Click to Button_Click, hides the ChildControl and puts both controls into its own Controls. The collection derives from CollectionBase, so it also inherits public RemoveAt and Clear. Both change the inner list and never reach the bar. Nothing undoes what BandAdded did, and _CurrentBand is never corrected.

Take bands A, B and C with B current, so _CurrentBand is 1. After RemoveAt(1) the list is A, C, but _CurrentBand is still 1. B's button and its visible ChildControl are still children of the bar. On the next layout, OnLayout places C's button at y=24, because 1 is not greater than _CurrentBand. It then sets the bounds of Bands[1].ChildControl, which is C's child and still hidden. The user sees B's old content and no content for the band whose button is highlighted. If C was current instead (_CurrentBand 2) and gets removed, the list has two entries and _CurrentBand is 2. OnLayout then indexes _Bands[2] and throws ArgumentOutOfRangeException. So does the next SetCurrentBand, which first tries to hide _Bands[_CurrentBand].ChildControl. Clear leaves every control in place and the index at whatever it was.

The hooks for this already exist in CollectionBase. RemoveAt and the list's Remove call OnRemoveComplete with the index and the removed object after the item is gone. Clear calls OnClear while the items are still there and OnClearComplete afterwards. I override these in OutlookBarBandCollection and forward to internal methods on the bar, the same way Add forwards to BandAdded. I considered a new removal method on the collection that does the work itself, beside the inherited ones. That would leave RemoveAt and Clear as public traps, so the overrides are the right place. I still add a public Remove(OutlookBarBand) and an IndexOf(OutlookBarBand). Callers hold band objects and currently have to loop by Name to find indices. Remove just calls List.Remove, so it goes through the same hook. For a band that is not in the list, CollectionBase throws ArgumentException.

The cleanup is the exact counterpart of BandAdded. Unhook Click from Button_Click, then remove Button and ChildControl from Controls. I put this in a small private DetachBand so the single-band and the clear paths share it. I deliberately do not dispose the controls. The caller created them and may reuse them. BandAdded already sets ChildControl.Visible to false on a re-add, so a reused band starts hidden again.

Adjusting the current index is the part that needs care. If the removed index is below _CurrentBand, the same band is still current, but it has moved down one slot. So _CurrentBand is decremented and no BandChanged is raised, because nothing changed for the user. If it is above, nothing changes apart from the layout. If the removed band was the current one, another band has to take over. I set _CurrentBand to -1 first. Otherwise SetCurrentBand would hide _Bands[_CurrentBand], which after the removal is a different band, or past the end. Then, if bands remain, I call SetCurrentBand(Math.Min(Index, _Bands.Count-1)). That shows the band that moved into the vacated slot, or the new last band if the last one was removed. SetCurrentBand already calls PerformLayout and raises BandChanged, so that branch returns early. The other branches end with an explicit PerformLayout so the buttons move up or down.

When the last band goes, _CurrentBand stays -1, which matches the existing comment "-1 ohne Bänder", and BandChanged is not raised. That is intentional. The handler in the main window frame reads Bands[CurrentBand].Name, and it would throw with -1. An event that promises "another band was chosen" should not fire when there is nothing to choose. Clear follows the same rule. In OnClear the bar detaches every band while the list is still intact and sets _CurrentBand to -1. In OnClearComplete, when the list is empty, it calls PerformLayout. After a Clear the bar behaves like a freshly constructed one. New bands can be added and the caller chooses one with SetCurrentBand, just as the main window frame does with SetCurrentBand(0) today.

Here is the first example under the new code. With A, B, C and B current, RemoveAt(1) reaches BandRemoved(1, B). B's controls leave the bar and _CurrentBand becomes -1. Count is 2, so SetCurrentBand(1) shows C's content below C's button at y=24 and raises BandChanged. With C current, RemoveAt(2) leads to SetCurrentBand(Math.Min(2, 1)), which is B. With B current, RemoveAt(0) only moves _CurrentBand from 1 to 0. B stays on screen with its button at y=0 and C's button at the bottom, and no event fires.

Existing callers are unaffected. Add, the indexer, Count, CurrentBand, GetCurrentBand and SetCurrentBand keep their signatures and behaviour. Code that never removes bands never reaches the new hooks. OnRemoveComplete and OnClear are protected virtual members of CollectionBase. Overriding them and calling the base first fits the file's plain style, and no new imports are needed beyond System and System.Collections, which are already there.

A test should pin down four things. First, removing a band below the current one keeps the same band object current without a BandChanged. Second, removing the current band in the middle selects the band that took its index and raises BandChanged exactly once. Third, removing the current last band selects the new last band. Fourth, after removal the band's button and ChildControl are no longer in the bar's Controls, and clicking the detached button does nothing. For Clear, the test should check that Controls is empty, CurrentBand is -1, no event fired, and a following Add plus SetCurrentBand(0) works. Remove with a foreign band should still throw ArgumentException, and IndexOf should return -1 for it.

I also extend the two summary comments so the class documentation states that bands can be removed and what happens to the current band. Otherwise a reader would assume the old add-only behaviour.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Navigationsleiste im Stil von Outlook: untereinander die Schaltflächen der Bänder,
 	/// unter der des aktuellen Bandes dessen Inhalt (ChildControl), die übrigen Schaltflächen am unteren Rand.
+	/// Bänder können entfernt werden; wird das aktuelle Band entfernt, wird das nachrückende Band gezeigt.
 	/// </summary>
 	public class OutlookBar : UserControl
 	{
@@ -65,11 +66,49 @@
 			PerformLayout();
 		}
 
+		/// <summary>
+		/// Ein Band wurde aus der Liste entfernt; Index ist seine bisherige Position.
+		/// War es das aktuelle Band, wird das nachrückende gezeigt und BandChanged gemeldet.
+		/// </summary>
+		internal void BandRemoved(int Index, OutlookBarBand Band)
+		{
+			DetachBand(Band);
+			if(Index<_CurrentBand)
+				_CurrentBand--;
+			else if(Index==_CurrentBand)
+			{
+				_CurrentBand=-1;
+				if(_Bands.Count>0)
+				{
+					SetCurrentBand(Math.Min(Index,_Bands.Count-1));
+					return;
+				}
+			}
+			PerformLayout();
+		}
+
 		private void Button_Click(object sender, EventArgs e)
 		{
 			for(int i=0;i<_Bands.Count;i++)
 				if(_Bands[i].Button==sender && i!=_CurrentBand)
 					SetCurrentBand(i);
+		}
+
+		/// <summary>
+		/// Alle Bänder werden gleich entfernt; ohne Bänder gibt es kein aktuelles Band und kein BandChanged
+		/// </summary>
+		internal void BandsClearing()
+		{
+			for(int i=0;i<_Bands.Count;i++)
+				DetachBand(_Bands[i]);
+			_CurrentBand=-1;
+		}
+
+		private void DetachBand(OutlookBarBand Band)
+		{
+			Band.Button.Click-=new EventHandler(Button_Click);
+			Controls.Remove(Band.Button);
+			Controls.Remove(Band.ChildControl);
 		}
 
 		protected override void OnLayout(LayoutEventArgs e)
@@ -87,7 +126,7 @@
 	}
 
 	/// <summary>
-	/// Die Bänder einer OutlookBar
+	/// Die Bänder einer OutlookBar; Hinzufügen, Entfernen und Leeren werden an die OutlookBar gemeldet
 	/// </summary>
 	public class OutlookBarBandCollection : CollectionBase
 	{
@@ -108,5 +147,33 @@
 			List.Add(Band);
 			_OutlookBar.BandAdded(Band);
 		}
+
+		public void Remove(OutlookBarBand Band)
+		{
+			List.Remove(Band);
+		}
+
+		public int IndexOf(OutlookBarBand Band)
+		{
+			return List.IndexOf(Band);
+		}
+
+		protected override void OnRemoveComplete(int Index, object Value)
+		{
+			base.OnRemoveComplete(Index,Value);
+			_OutlookBar.BandRemoved(Index,(OutlookBarBand)Value);
+		}
+
+		protected override void OnClear()
+		{
+			base.OnClear();
+			_OutlookBar.BandsClearing();
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			_OutlookBar.PerformLayout();
+		}
 	}
 }
